When a combat team cannot be built, the installer hides why. A team type other than Player or AI goes through without a turn controller and without complaint. A team prefab with required references left unassigned fails later with a bare null error, or returns no facade. If applying the encounter data fails, the half-built team stays in the scene. Each case should stop creation with an exception naming the team type or the unassigned references. Unsupported types should be refused before anything is instantiated. A setup failure should keep its cause and remove the team object. Valid teams must behave as today.

I start with the switch on teamType in InstallBindings. It has a case for TeamType.Player and one for TeamType.AI, and nothing for any other value. The comment above it admits this: any other team type binds no turn controller. So an unexpected value gives no signal at the one point where the code knows that something is wrong. Whatever later asks for an ICombatTurnController probably fails with a container error that talks about a missing binding and not about the team type that caused it.

Create has the same blind spot one level up. It takes the team type as an argument, goes straight on to open a child container, instantiates the prefab and calls SetupTeam on the installer's CombatTeam. Then it returns combatTeamInstaller.TeamFacade without looking at it. If the prefab has no facade assigned, the caller receives an empty reference and finds out somewhere else. If CombatTeam is unassigned, the failure surfaces at or inside the SetupTeam call as a null error that names no prefab field.

The third gap is SetupTeam itself. It runs after the prefab exists, as the comment above the call says. When it throws, the exception leaves Create with no word on which team was being built, and the instantiated object stays under parentTransform with no encounter data properly applied. A scene that holds one broken team beside a good one is confusing to debug, because the leftover object looks like a real team.

For the team type I want two checks with one message. The switch gets a default branch that throws, since the installer could in principle be run by something other than this factory. Create also refuses the type at its very first line. The early check matters because by the time the switch is reached the prefab is already in the scene, and Create has no reference to it yet with which to clean up. Refusing first means that no child container and no object ever come into being.

The cost is that the supported types are now stated in three places, the switch, IsSupportedTeamType and the message text. I considered relying on the default branch alone, but that brings back the leftover object. I also considered Enum.IsDefined, but it answers a different question: a member added to the enum later would pass it and still have no controller. An explicit list plus a comment at the switch that says to keep them in step is the honest version, and the default branch catches the case where only the list is extended.

For the prefab references I put the check at the top of InstallBindings, before the first binding. It covers CombatTeam, mayhemSystemSettings and teamFacade. The first and the last are plainly needed, because Create uses both. The settings object is probably handed to the mayhem system when that is bound, so a missing one would otherwise appear deep inside play. The check collects every missing name before throwing, so somebody repairing the prefab sees the whole list at once and not one field per run.

Testing for an unassigned field needs some care in Unity. In the editor, an empty serialized reference to a Unity object can be a real managed object that only pretends to be null, and a plain comparison through the object type does not see that. IsUnassigned therefore asks for a true null first and then calls Equals(null), which Unity objects answer with true when nothing stands behind them. Taking object as the parameter also means that it does not matter whether the settings type is a Unity asset or an ordinary serializable class.

Take a team type with the numeric value 7 that has no enum member. Under the present lines the switch matches nothing, no turn controller is bound, and Create carries on to SetupTeam and the return. Under the new lines Create throws an ArgumentException at once, with the text "No turn controller is defined for team type '7'. Supported team types are Player and AI." and teamType as the parameter name. Nothing has been instantiated at that point.

Now take a Player team whose prefab object is called CombatTeam(Clone) and has both CombatTeam and teamFacade empty. At present the first sign is a null failure around SetupTeam, and the missing facade is not mentioned at all. With the check in place, InstallBindings throws "The combat team installer on 'CombatTeam(Clone)' cannot install the Player team. Unassigned references: CombatTeam, teamFacade." The container may wrap that exception on its way out; I still have to check this for the version in use, but the text should survive as the message or the cause.

For SetupTeam I catch, destroy the installer's game object, and throw an InvalidOperationException that names the team type and the direction and carries the first exception as its inner one. Rethrowing the first exception unchanged would keep the type, but it would also keep the present lack of context. Catching Exception broadly is acceptable here because nothing is swallowed. Destroy is written as UnityEngine.Object.Destroy, since the factory is not itself a MonoBehaviour and importing System makes a bare Object ambiguous.

Two limits remain. Destroy takes effect at the end of the frame, so the object lingers briefly, and I am assuming that the installer sits on the root of the prefab, which is probably so but worth confirming. Also, a prefab that fails the reference check still leaves its object behind, because the exception comes out of the instantiate call before Create receives the installer. That is an authoring mistake that has to be fixed in the prefab anyway, so I accept it.

Callers keep the same contract for good input. CombatSystem holds a CustomCombatTeamFactory, and the match installer binds that factory with Transform, EncounterTeam, TeamType, Direction and TeamFacade, so neither the signature nor the argument order may move, and they do not. What callers can notice is that unsupported types and incomplete prefabs now throw during creation, and that a failing setup arrives as an InvalidOperationException with its cause inside.

A test should pin down four things. An undefined team type throws an ArgumentException and leaves parentTransform without new children. An installer with two empty references throws once and names both. A setup that throws produces an outer exception with the team type and direction in its text and the first exception as InnerException, and the team object is gone after a frame. Finally, complete Player and AI teams still come back with their TeamFacade. The file's opening comment and the comment at the switch also have to describe the refusals, since the latter would otherwise be false.

@@ -4,7 +4,11 @@
  * team type, and a queue keyed "team". CombatTeamFactory creates a team by opening a child
  * container and binding type and direction there. It then instantiates the team prefab from
  * resources, sets up its CombatTeam from the encounter data, and returns the prefab's TeamFacade.
+ * An unsupported team type, a prefab with unassigned references and a failed team setup each stop
+ * the creation with an exception that says what is at fault.
  */
+using System;
+using System.Collections.Generic;
 using DALRARA.SwitchBlade;
 using UnityEngine;
 using Zenject;
@@ -43,6 +47,9 @@
 	//MMM: Every combat team receives a instance of this class which injects various systems used by the team.
 	public override void InstallBindings()
 	{
+		// Nothing is bound for a team whose prefab is incomplete.
+		ValidateReferences();
+
 		Container.Bind<Direction>().To<Direction>().FromInstance(direction); // each team has its own direction, set when created.
 
 		Container.Bind<CharacterController.Factory>().AsSingle();
@@ -79,7 +86,8 @@
 		Container.Bind<CombatCharacterInstance.Factory>().AsSingle();
 
 		// Player teams get CharacterTurnController plus MMMTeamController, and AI teams get
-		// AITurnController only. Any other team type binds no turn controller.
+		// AITurnController only. Any other team type is rejected. Keep the cases in step with
+		// IsSupportedTeamType.
 		switch(teamType)
 		{
 		case TeamType.Player:
@@ -90,6 +98,8 @@
 		case TeamType.AI:
 			Container.Bind<ICombatTurnController>().To<AITurnController>().FromNewComponentOn(gameObject).AsSingle().NonLazy();
 			break;
+		default:
+			throw new InvalidOperationException(DescribeUnsupportedTeamType(teamType));
 		}
 
 		int priorityMinimum = 0;
@@ -100,6 +110,55 @@
         Container.Bind<IQueueSystem>().WithId("team").To<QueueSystem>().FromResolve();
 	}
 
+	/// <summary>
+	/// Throws a single exception that names every required reference the prefab leaves unassigned.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		List<string> missingReferences = new List<string>();
+
+		if (IsUnassigned(CombatTeam))
+		{
+			missingReferences.Add("CombatTeam");
+		}
+
+		if (IsUnassigned(mayhemSystemSettings))
+		{
+			missingReferences.Add("mayhemSystemSettings");
+		}
+
+		if (IsUnassigned(teamFacade))
+		{
+			missingReferences.Add("teamFacade");
+		}
+
+		if (missingReferences.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The combat team installer on '{0}' cannot install the {1} team. Unassigned references: {2}.",
+				gameObject.name, teamType, string.Join(", ", missingReferences.ToArray())));
+		}
+	}
+
+	// An empty Unity reference can be a real object that only equals null through its own Equals.
+	private static bool IsUnassigned(object reference)
+	{
+		return reference == null || reference.Equals(null);
+	}
+
+	// The team types that InstallBindings has a turn controller for.
+	private static bool IsSupportedTeamType(TeamType teamType)
+	{
+		return teamType == TeamType.Player || teamType == TeamType.AI;
+	}
+
+	private static string DescribeUnsupportedTeamType(TeamType teamType)
+	{
+		return string.Format(
+			"No turn controller is defined for team type '{0}'. Supported team types are {1} and {2}.",
+			teamType, TeamType.Player, TeamType.AI);
+	}
+
 	//This custom factory is an extension of IFactory, where the usual way of generating an instance is overridden and modified
 	public class CombatTeamFactory : IFactory<Transform, EncounterTeam, TeamType, Direction, TeamFacade>
 	{
@@ -111,6 +170,12 @@
 
 		public TeamFacade Create(Transform parentTransform,  EncounterTeam encounterTeam, TeamType teamType, Direction direction)
 		{
+			// Checked before anything is instantiated, so a rejected team leaves nothing in the scene.
+			if (!IsSupportedTeamType(teamType))
+			{
+				throw new ArgumentException(DescribeUnsupportedTeamType(teamType), "teamType");
+			}
+
 			//MMM: Every combat team has its own subcontainer
 			DiContainer subContainer = container.CreateSubContainer();
 			// Binding these in the child container lets the prefab's installer receive them
@@ -120,7 +185,19 @@
 
 			MMMCombatTeamInstaller combatTeamInstaller = subContainer.InstantiatePrefabResourceForComponent<MMMCombatTeamInstaller>(CombatTeamPrefabLocation, parentTransform, new object[] { teamType, direction});
 			// Encounter data is applied only after the prefab and its installer have been created.
-			combatTeamInstaller.CombatTeam.SetupTeam(encounterTeam);
+			try
+			{
+				combatTeamInstaller.CombatTeam.SetupTeam(encounterTeam);
+			}
+			catch (Exception exception)
+			{
+				// A team without its encounter data must not stay in the scene.
+				UnityEngine.Object.Destroy(combatTeamInstaller.gameObject);
+
+				throw new InvalidOperationException(string.Format(
+					"Could not set up the {0} team with direction {1} from its encounter data.",
+					teamType, direction), exception);
+			}
 
 			return combatTeamInstaller.TeamFacade;
 		}
